The SSL connections list marks each row with a small state icon: a red up arrow, an incoming arrow, an outgoing arrow or a delete mark. Nothing on screen says what these icons mean. The list already turns on item tool tips, but no row ever gets tool tip text, so hovering over a row shows nothing. Hovering over a row should show the connection's state in words. The text should stay current when the record's state changes between refreshes. Users should not have to learn the icon scheme to read the list.

The control's constructor sets `ShowItemToolTips = true`, and it fills `SmallImageList` with four images. They stand for configured outbound, inbound, connected outbound and everything else. `FillListViewItem` chooses the icon with a switch on `Tag.State`, once when it builds a row and once when it refreshes one. Neither branch sets `ToolTipText` on the `ListViewItem`, so the tool tip setting does nothing. The icon is the only sign of the state, and its meaning lives only in code comments. For a record in `InboundConnected` the row shows icon 1 and hovering shows nothing, because the item's tool tip text is still empty.

I want each row to carry tool tip text that names its state. It must be set when the row is created and rewritten when the row is refreshed, because the refresh branch already handles state changes by moving `ImageIndex`. A record that goes from `OutboundConfigured` to `OutboundConnected` changes from icon 0 to icon 2 today. With this change its tool tip also changes from "Outbound, configured" to "Outbound, connected".

I will put the state-to-text mapping in one small private static helper that takes a `StatisticsRecord.EState`. Both branches call it. The helper has the same three named cases as the icon switches, and its default case covers everything else. The control could also show the text in a tenth column, but that would break the rule that the column order fixes the sub-item indices written on refresh. It would also take width from a list that is already nine columns wide. A tool tip uses the switch the control has already turned on and leaves the columns alone.

I also consider folding the icon choice into the same helper, so that one switch sets both the icon and the text. That would remove the duplicated switches. It would also mean rewriting both `try`/`catch (ArgumentOutOfRangeException)` blocks and the comment that explains them, which is a larger change than this feature needs. The two icon switches stay exactly as they are, and the tool tip is set on its own after each one. Because of that, an exception swallowed while setting `ImageIndex` does not stop the tool tip from being set.

The default case needs some thought. The image list comment calls icon 3 "Disconnected", but the switch sends every unnamed state to icon 3. A fixed word like "Disconnected" could therefore be wrong for some states. The helper returns `State.ToString()` for any state it does not name, so the tool tip always reports the real enum member, even for states added later. The three named states get short descriptions that match the image list comments.

On refresh, `FillListViewItem` runs for every row on each update cycle. I only assign `ToolTipText` when the new text differs from what the item already holds, so most refreshes do not touch the tool tip at all. The sub-item text updates probably go through `SetListViewItemText` for the same reason. I do not route the tool tip through that helper, because its first argument is a sub-item, not the item. The new-row branch assigns the text directly, since the item has just been built.

The doc comment on `FillListViewItem` says that on refresh "only the connect time, the state icon and the four traffic counters are rewritten". That will no longer be true, so I will add the tool tip to that sentence. Name, certificate and endpoints still keep the values they had when the row was built. `UpdateView` and the constructor do not change. The control is still created with no arguments wherever the GUI adds its "SSL" tab, so callers are not affected. Column order, formats and sort behaviour stay the same.

A test should check the following. A new row built from an `InboundConnected` record has the tool tip "Inbound, connected". A refresh of the same row after its record moves to another named state gives the new text. A state outside the three named ones gives a tool tip equal to that member's enum name, while the icon stays 3. A refresh where the state has not changed leaves `ToolTipText` as it was. The icon indices should be checked to show they are unchanged: 0, 1 and 2 for the named states and 3 otherwise.

@@ -51,9 +51,9 @@
 
         /// <summary>
         /// A null item means a new row, and all nine sub-items are created in column order.
-        /// Otherwise only the connect time, the state icon and the four traffic counters are
-        /// rewritten. Name, certificate and endpoints keep the values they had when the row was
-        /// built.
+        /// Otherwise only the connect time, the state icon, the state tool tip and the four
+        /// traffic counters are rewritten. Name, certificate and endpoints keep the values they
+        /// had when the row was built.
         /// </summary>
         protected override void FillListViewItem(ref ListViewItem ListViewItem, StatisticsRecord Tag)
         {
@@ -88,6 +88,9 @@
                 }
                 catch (ArgumentOutOfRangeException) { }
             
+                // The tool tip names the state the icon stands for
+                ListViewItem.ToolTipText = GetStateToolTip(Tag.State);
+
                 ListViewItem.SubItems.Add(Tag.UtcCreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 ListViewItem.SubItems.Add(Tag.SourceEP.ToString());
                 ListViewItem.SubItems.Add(Tag.TargetEP.ToString());
@@ -127,12 +130,40 @@
                 }
                 catch (ArgumentOutOfRangeException) { }
 
+                string StateToolTip = GetStateToolTip(Tag.State);
+                if (ListViewItem.ToolTipText != StateToolTip)
+                {
+                    ListViewItem.ToolTipText = StateToolTip;
+                }
+
                 SetListViewItemText(ListViewItem.SubItems[5], Tag.BytesTX.ToString("#,##"));
                 SetListViewItemText(ListViewItem.SubItems[6], Tag.BytesRX.ToString("#,##"));
 
                 SetListViewItemText(ListViewItem.SubItems[7], Tag.BytesSecTx.ToString("#,##"));
                 SetListViewItemText(ListViewItem.SubItems[8], Tag.BytesSecRx.ToString("#,##"));
 
+            }
+        }
+
+        /// <summary>
+        /// Text shown as the row tool tip, naming the connection state that the row icon stands
+        /// for. States without an icon of their own fall back to the enum member's name.
+        /// </summary>
+        private static string GetStateToolTip(StatisticsRecord.EState State)
+        {
+            switch (State)
+            {
+                case StatisticsRecord.EState.OutboundConfigured:
+                    return "Outbound, configured";
+
+                case StatisticsRecord.EState.InboundConnected:
+                    return "Inbound, connected";
+
+                case StatisticsRecord.EState.OutboundConnected:
+                    return "Outbound, connected";
+
+                default:
+                    return State.ToString();
             }
         }
 
